DeleteHeatSinkPipePropertyCommand carries a SegmentHeatSinkCriteria, but Delete never uses it. If SegmentHeatSink rows still reference a pipe property, callers have to remove them separately, or the delete fails or leaves dangling references. Callers should be able to set a DeleteSegmentHeatSinks property, off by default, so that Delete removes the referencing rows first, on the same connection and transaction. It should cover every pipe property being deleted, whichever source the command was built from. A criteria the caller assigned should be honoured, and a blank one refused with an InvalidOperationException. Existing callers that don't ask must see no difference.

The command holds a default child clause in _whereSegmentHeatSink and exposes it through SegmentHeatSinkCriteria, yet Delete consists of a single call to this.Execute(connection, dbTransaction). The comment on the field admits as much: Delete neither reads the clause nor removes any SegmentHeatSink rows first. A caller can assign a careful clause, call Delete, and nothing about the children happens. The property promises something the command doesn't do.

That matters because the clause itself shows that SegmentHeatSink rows point at a pipe property through HeatSinkPipePropertyID. If the database enforces that reference, which it probably does, deleting a pipe property still in use fails. If it doesn't, the rows are left pointing at nothing. Either way the caller has to know about the relationship and clean up beforehand, although this class already knows the table and the column.

I don't want to turn the child delete on for everyone. DeleteHeatSinkCommand runs this command for each pipe property of a heat sink, and SaveHeatSinkPipePropertyCommand constructs one as well; neither should start removing segment rows because of a change here. So the behaviour sits behind DeleteSegmentHeatSinks, a bool that starts false. With it off, Delete goes straight to the same Execute call as today, with the same _executeSql.

Treating an assignment to SegmentHeatSinkCriteria as the request would avoid a new member, but I reject it. Any code that assigns the property today gets no child delete, and it would suddenly begin removing rows. It would also leave callers who are content with the standard behaviour having to assign something merely to switch it on. A separate switch keeps the two questions apart: whether to remove children, and which ones.

The obvious child statement would append the existing default clause, but that is only right for one pipe property at a time. It binds a single @HeatSinkPipePropertyID, while the constructors accept an arbitrary criteria that may match many rows, and they also accept an IHeatSink as the source of parameters. A heat sink probably has no single pipe property id to offer. The child delete therefore has to follow the same criteria as the parent delete.

For that I keep the parent clause in _wherePipeProperty, set in every constructor next to _executeSql, and use it inside a subquery. Rows go from SegmentHeatSink when their HeatSinkPipePropertyID is among the ids selected from HeatSinkPipeProperty by that clause. The clause already follows the name of that table in the delete statement and must bring its own WHERE, so an ordinary WHERE clause reads equally well after FROM [HeatSinkPipeProperty]. It also needs only the parameters the parent statement already needs, so whatever source can drive one can drive the other.

Take a heat sink source with the criteria WHERE [HeatSinkPipeProperty].[HeatSinkID] = @HeatSinkID, where two pipe properties match, with ids 7 and 8. Today Delete sends only the statement against HeatSinkPipeProperty, whatever references those two ids. With the switch on, a first statement deletes the SegmentHeatSink rows whose id is in the subquery's result, so rows for both 7 and 8 go, and then the parent statement runs unchanged. Using the default clause here would have needed one id that the heat sink doesn't supply.

The constructor taking only an ISegmentHeatSink uses whereSql, which binds @HeatSinkPipePropertyID. If that segment heat sink refers to pipe property 7, the subquery selects 7 and the child delete removes all rows that reference it, not just the one passed in. That is the right reach, because any remaining reference would be just as much in the way.

A caller who assigns SegmentHeatSinkCriteria should get exactly that clause. I record the assignment in a flag rather than comparing the text with the default, so assigning the default wording deliberately also counts. The getter still returns the default until someone assigns, as it does now. An assigned clause that is null or blank is dangerous, since it would turn the child statement into a delete of the whole table. The constructors already refuse a missing parent criteria with an InvalidOperationException, and I do likewise. The check belongs in Delete and not in the setter, because the setter accepts anything today and the value is harmless while the switch is off. It runs while the SQL is being built, before either statement is sent.

Order and atomicity follow from the arguments Delete already receives. The child statement goes through Dapper's Execute with _source as the parameters and dbTransaction as the transaction, and the parent statement comes second. If the parent fails, rolling back restores the child rows. A caller passing a null transaction loses that safety, but whoever opens the connection already owns that choice.

One limit deserves a remark on the property. If the pipe property criteria itself looks into SegmentHeatSink, for instance choosing pipe properties through a segment's rows, those rows are gone by the time the parent statement runs and it may match nothing. Collecting the ids beforehand would solve it, but only by bypassing the inherited execution, which is too much for a case the caller can avoid by selecting on the pipe property's own columns.

Tests should pin down that with the switch off only the pipe property rows go, and that with it on, rows referencing ids 7 and 8 both go for a heat sink source while a row referencing 9 stays. They should also cover an assigned clause being used as given, a blank one throwing with both tables untouched, and a rollback bringing the children back. I would also check that the getter still returns the default text on a new command.

@@ -14,10 +14,21 @@
 	public class DeleteHeatSinkPipePropertyCommand : DeleteCommand<Galvinia.CompuTrace.Data.DTO.HeatSinkPipeProperty>
 	{
 		/// <summary>
-		/// The default child clause is kept for callers. Delete itself neither reads it nor removes
-		/// any SegmentHeatSink rows first.
+		/// The default child clause is kept for callers that read it. Delete uses this field only
+		/// when DeleteSegmentHeatSinks is on and a caller has assigned a clause of its own.
 		/// </summary>
 		private string _whereSegmentHeatSink = " WHERE SegmentHeatSink.HeatSinkPipePropertyID = @HeatSinkPipePropertyID";
+		/// <summary>
+		/// True once a caller has assigned SegmentHeatSinkCriteria, even to the default text.
+		/// </summary>
+		private bool _segmentHeatSinkCriteriaAssigned;
+		/// <summary>
+		/// The clause that picks the pipe properties to delete, kept so that the child delete can
+		/// find the rows that reference the same ones.
+		/// </summary>
+		private string _wherePipeProperty;
+		private readonly string deleteSegmentHeatSinkSql = @"
+				DELETE FROM [SegmentHeatSink] ";
 		private readonly string deleteSql = @"
 				DELETE FROM [HeatSinkPipeProperty] ";
 		private readonly string whereSql = "WHERE [HeatSinkPipeProperty].[HeatSinkPipePropertyID] = @HeatSinkPipePropertyID";
@@ -32,6 +43,7 @@
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkPipeProperty DeleteCommand.");
 			}
+			_wherePipeProperty = criteria;
 			// criteria must carry its own WHERE keyword; deleteSql adds only the table name.
 			_executeSql = deleteSql + " " + criteria;
 		}
@@ -44,6 +56,7 @@
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkPipeProperty DeleteCommand.");
 			}
+			_wherePipeProperty = criteria;
 			_executeSql = deleteSql + " " + criteria;
 		}
 
@@ -59,6 +72,7 @@
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the HeatSinkPipeProperty DeleteCommand.");
 			}
+			_wherePipeProperty = criteria;
 			_executeSql = deleteSql + " " + criteria;
 		}
 
@@ -67,6 +81,7 @@
 		{
 			// The source is typed as a segment heat sink, but the clause binds
 			// @HeatSinkPipePropertyID.
+			_wherePipeProperty = whereSql;
 			_executeSql = deleteSql + " " + whereSql;
 		}
 
@@ -79,18 +94,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Where clause for the SegmentHeatSink children.
+		/// Gets or sets whether Delete first removes the SegmentHeatSink rows that reference the
+		/// pipe properties being deleted. Off by default.
+		/// </summary>
+		/// <remarks>When this is on, the pipe property criteria must not depend on SegmentHeatSink
+		/// rows, because those rows are gone by the time the pipe properties are deleted.</remarks>
+		public virtual bool DeleteSegmentHeatSinks { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Where clause for the SegmentHeatSink children. Once assigned, it decides
+		/// which rows go when DeleteSegmentHeatSinks is on, and must carry its own WHERE keyword.
 		/// </summary>
 		/// <value>Valid values are any string that can be used in the body of a sql Where clause statement.</value>
 		public virtual string SegmentHeatSinkCriteria
 		{
-			set { _whereSegmentHeatSink = value; }
+			set
+			{
+				_whereSegmentHeatSink = value;
+				_segmentHeatSinkCriteriaAssigned = true;
+			}
 			get { return _whereSegmentHeatSink; }
 		}
 
 		///	<summary>
 		///	<para>Deletes the HeatSinkPipeProperty records from the database utilizing the SqlConnection and
 		/// the SqlTransaction objects passed to it.</para>
+		/// <para>When DeleteSegmentHeatSinks is on, the SegmentHeatSink rows are deleted first.</para>
 		/// </summary>
 		///	<param name="connection">The SqlConnection instance representing the connection.  It must be open before passing
 		///	the connection to the parameter.</param>
@@ -98,7 +127,33 @@
 		///		<returns>No return value.</returns>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			if (DeleteSegmentHeatSinks)
+			{
+				// The children must go while the pipe properties still exist to be matched.
+				connection.Execute(GetDeleteSegmentHeatSinkSql(), _source, dbTransaction);
+			}
 			this.Execute(connection, dbTransaction);
+		}
+
+		/// <summary>
+		/// Builds the statement that deletes the SegmentHeatSink children.
+		/// </summary>
+		private string GetDeleteSegmentHeatSinkSql()
+		{
+			if (_segmentHeatSinkCriteriaAssigned)
+			{
+				// A blank clause would delete every segment heat sink.
+				if (String.IsNullOrWhiteSpace(_whereSegmentHeatSink))
+				{
+					throw new InvalidOperationException("SegmentHeatSinkCriteria cannot be blank when DeleteSegmentHeatSinks is on.");
+				}
+				return deleteSegmentHeatSinkSql + " " + _whereSegmentHeatSink;
+			}
+			// The default clause binds a single id, but the pipe property clause may match many.
+			return deleteSegmentHeatSinkSql
+				+ " WHERE [SegmentHeatSink].[HeatSinkPipePropertyID] IN ("
+				+ "SELECT [HeatSinkPipeProperty].[HeatSinkPipePropertyID] FROM [HeatSinkPipeProperty] "
+				+ _wherePipeProperty + ")";
 		}
 	} //Ends class DeleteHeatSinkPipePropertyCommand
 } //Ends Namespace
